The spiral eyes in the return to location 2 turn by a fixed angle every frame, so they spin twice as fast at 120 fps as at 60. They also start at full speed, run for a hard-coded 17 seconds whatever the scene is doing, and then stop dead.

Make their speed independent of frame rate, keeping the 60 fps look as full speed. They should start gently, reach full speed while Pip's big sprite shrinks, and slow to a halt once astral is switched off. The calm speed and ramp times should be adjustable in the inspector.

The spiral eyes are the hypnotic part of this scene, and right now they are its least controlled part. `RotateEyes` receives a duration and a speed, waits for the end of each frame and then calls `Rotate(0, 0, speed)` on both eyes. The timer is reduced by `Time.deltaTime`, so the duration is in real seconds, but the angle is a flat amount per frame. The summary above the method says as much: speed is degrees added each frame, not per second.

Take an `EyesSpeed` of 3 as an example. At 60 fps the 17 second call makes about 1020 steps, so each eye turns about 3060 degrees at 180 degrees a second. At 30 fps the same call makes about 510 steps, which is 1530 degrees at 90 a second. At 144 fps it is about 2448 steps and 7344 degrees, or 432 a second. The scene lasts the same time in all three cases, yet the eyes look sluggish on one machine and frantic on another.

The second weakness is the 17 itself. The coroutine starts without being awaited, which is right, because the eyes must not hold up the steps that follow. But nothing connects it to those steps afterwards. The number has to be guessed to cover the waits and animations running alongside, and anyone who retimes one of them has to remember to guess again. The eyes also go from rest to full speed in one frame and from full speed to rest in another, since the loop simply ends when the timer runs out.

Multiplying by `Time.deltaTime` alone would fix the frame rate, but it would leave the abrupt start and stop and the blind duration. It would also change what `EyesSpeed` means: a value tuned as degrees per frame would suddenly be read as degrees per second and the eyes would crawl at a sixtieth of the intended speed. The value is probably set in a scene or prefab, so I keep its meaning and put the conversion in code. A constant of 60 steps per second turns it into a rate, and full speed matches what a 60 fps machine shows today.

For the shape of the motion I use a pace, a share of `EyesSpeed` that normally lies between 0 and 1. The scene names the pace it wants and how long to take getting there, and the coroutine moves the current pace toward it. That gives three natural beats. The eyes begin at a calm pace, go to full pace just before the 5 second move and scale of `pipbig`, and head for zero when `EnableAstral` becomes false. No beat needs to know how long the others last.

I considered a DOTween sequence for the eyes, since the file already uses DOTween for the sprite. A rotation tween wants an end angle and a duration known in advance, though, and the whole point is that the length of the calm part depends on the scene. Tweening the pace itself would work, but the per-frame rotation would still be needed, and each new beat would have to kill the previous tween. `Mathf.MoveTowards` inside the existing loop is less machinery and keeps all the state in one place.

The pace changes at a constant rate, worked out from the pace the eyes have at the moment a new one is requested. If the shrink begins before the first ramp has finished, the eyes carry on from where they are without a jump. For each frame I average the pace before and after the step when computing the angle. With a linear ramp that gives the right area under the curve, apart from the one frame in which the ramp ends part-way through, so the total angle barely depends on frame rate.

With the same `EyesSpeed` of 3 and the defaults I choose, the calm pace of 0.4 gives 72 degrees a second, reached after one second and about 36 degrees of turning. The ramp to full pace takes another second and covers about 126 degrees, after which the eyes run at 180 degrees a second. Stopping takes three seconds and about 270 degrees. These figures hold at 30, 60 and 144 fps alike. The default stop time equals the 3 second pause that follows switching astral off, so the eyes come to rest as that pause ends, give or take a frame.

Ending the loop needs some care. Testing only whether the pace is above zero would finish the coroutine at once, because it starts from zero. Testing the target as well would still fail for a designer who sets the calm pace to 0 to keep the eyes still until the shrink: the loop would end early and the later call would have nothing to drive. So a separate flag says whether the scene still wants the eyes, and the loop runs while the flag is set or some pace remains. `MoveTowards` lands exactly on its target, so the pace does reach zero and the coroutine does finish.

A ramp time of zero is the other case to handle. Dividing by it would give an infinite rate, or not a number when the pace is already on target. I treat zero or less as an immediate change: the pace takes the new value directly, and the rate is irrelevant because there is no distance left to cover. A negative `EyesSpeed` still works too, since the pace only scales it and the direction is kept.

The program starts this scene through `Play()` and reaches into `Return` and `PuzzleRocks`; none of that needs to change. The new inspector fields carry initial values, so an object saved without them should pick up those defaults. What people will notice is intended: at 60 fps the eyes are slower before the shrink than they are now, and they come to rest after astral goes off and not at the 17 second mark. The scene's own waits stay as they are, because the eyes still run alongside them.

A test should drive the loop with fixed frame times and compare total angles at 30 and 144 fps, allowing about a frame's worth of difference. It should check that full pace at 60 fps adds `EyesSpeed` degrees per frame, that both eyes always turn by the same amount, and that no rotation happens after the stop time has passed. Two more cases deserve pinning: a calm pace of 0 must still let the eyes spin up for the shrink, and a stop time of 0 must halt them at once. The choice of 0.4 and the one second ramps is a matter of taste, and should be judged by eye in the running scene.

@@ -1,6 +1,8 @@
 /*
- * Plays the return to location 2. It adds items, enables astral, spins the spiral eyes and then
- * shrinks and moves Pip's big sprite into place before the camera returns to Pip. Next it shows
+ * Plays the return to location 2. It adds items, enables astral, starts the spiral eyes and then
+ * shrinks and moves Pip's big sprite into place before the camera returns to Pip. The eyes follow
+ * these steps: they turn gently at first, reach full speed for the shrink and slow to a halt
+ * once astral is switched off. Next the scene shows
  * the karma bubble and holds until the bubble's callback clears the "wait" mark. It ends by
  * restoring astral settings, popping in the astral ability UI, turning the cursor back on and
  * saving. The cursor is hidden and the ability UI is off for the whole sequence.
@@ -18,6 +20,21 @@
     public Transform Main;
     public HelpBubble KarmaBubble;
     public Transform AstralAbilityUI;
+
+    [Header("Spiral eyes")]
+    [Range(0, 1)]
+    public float EyesCalmPace = 0.4f;
+    public float EyesRampTime = 1;
+    public float EyesStopTime = 3;
+
+    // EyesSpeed is degrees per step at this many steps a second, whatever the real frame rate is.
+    const float EyesStepsPerSecond = 60;
+
+    // The share of EyesSpeed in use now, the share being headed for and the change per second.
+    float eyesPace;
+    float eyesTargetPace;
+    float eyesPaceChange;
+    bool eyesSpinning;
 
     public override void Play()
     {
@@ -41,9 +58,9 @@
 
         Pip.Instance.SpikesCount = 0;
 
-        // RotateEyes is started without yield, so the eyes spin for 17 s alongside the steps below
-        // rather than holding them.
-        StartCoroutine(RotateEyes(17, EyesSpeed));
+        // The eyes turn alongside the steps below rather than holding them, until StopEyes is
+        // called.
+        StartEyes();
 
         yield return new WaitForSeconds(1);
         PuzzleRocks.Deactivate();
@@ -54,6 +71,9 @@
         SoundManager.Instance.PlaySoundWithDelay("pop", 1.5f);
         SoundManager.Instance.PlaySoundWithDelay("pop", 2.4f);
 
+        // The eyes go to full speed for the shrink.
+        SetEyesPace(1, EyesRampTime);
+
         // The move and the scale both last 5 s and start together. Only the scale tween is
         // awaited, and that also covers the move.
         Return.GetSprite("pipbig").transform.DOLocalMove(new Vector3(16.755f, -5.92f, -150), 5);
@@ -63,6 +83,9 @@
         yield return new WaitForSeconds(1);
 
         AstralController.Instance.EnableAstral = false;
+        // By default the eyes take as long to stop as the pause below, so they are at rest when
+        // the "close" animation starts.
+        StopEyes();
 
         yield return new WaitForSeconds(3);
 
@@ -104,25 +127,50 @@
         yield return new WaitForEndOfFrame();
         SaveManager.Instance.Save(0);
     }
+    void StartEyes()
+    {
+        eyesSpinning = true;
+        eyesPace = 0;
+        SetEyesPace(EyesCalmPace, EyesRampTime);
+        StartCoroutine(RotateEyes());
+    }
+    void StopEyes()
+    {
+        eyesSpinning = false;
+        SetEyesPace(0, EyesStopTime);
+    }
     /// <summary>
-    /// speed is degrees added each frame, not per second. The timer drops by real frame time, so at
-    /// 60 fps a 17 s duration gives about 1020 steps. The rotation runs after the end-of-frame
-    /// wait, so one last step still happens on the frame where timer reaches zero or less.
+    /// Heads for the given share of EyesSpeed and reaches it in the given seconds, starting from
+    /// the pace the eyes have now. With zero seconds the pace changes at once.
     /// </summary>
-    System.Collections.IEnumerator RotateEyes(float duration, float speed)
+    void SetEyesPace(float pace, float seconds)
     {
-        float timer = duration;
-
+        eyesTargetPace = pace;
+        if (seconds > 0)
+            eyesPaceChange = Mathf.Abs(pace - eyesPace) / seconds;
+        else
+            eyesPace = pace;
+    }
+    /// <summary>
+    /// Turns both eyes until StopEyes has been called and the pace has dropped to zero. The angle
+    /// is scaled by real frame time, so the speed does not depend on the frame rate.
+    /// </summary>
+    System.Collections.IEnumerator RotateEyes()
+    {
         var eye1 = Return.GetObject("spiral_eye1").transform;
         var eye2 = Return.GetObject("spiral_eye2").transform;
 
-        while (timer > 0)
+        while (eyesSpinning || eyesPace > 0)
         {
-            timer -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
 
-            eye1.Rotate(0, 0, speed);
-            eye2.Rotate(0, 0, speed);
+            // The average of the old and new pace keeps the ramps alike at any frame rate.
+            float lastPace = eyesPace;
+            eyesPace = Mathf.MoveTowards(eyesPace, eyesTargetPace, eyesPaceChange * Time.deltaTime);
+            float angle = EyesSpeed * EyesStepsPerSecond * (lastPace + eyesPace) * 0.5f * Time.deltaTime;
+
+            eye1.Rotate(0, 0, angle);
+            eye2.Rotate(0, 0, angle);
         }
     }
 }
